Closing a window with close tweens always takes one second. Short tweens leave a dead window on screen and long ones get cut off. The wait should follow the tweens, within a sensible upper limit.

While a window is closing:
- another close or a mask press should do nothing;
- Close(true), whose argument is ignored today, should hide it at once, as it should at any other time;
- reopening should keep the window even if it is the destroy-on-close kind;
- an editor refresh should not cancel the close.

A window that was never initialised should not hide itself.

The close path rests on one float, closeTweenTime. Close sets it to 1 when there are close tweens to play, Update subtracts RealTime.deltaTime from it, and the window is hidden when it drops below zero. The number carries two meanings at once, whether a close is pending and how long is left, and most of the trouble comes from that.

The fixed second is the most noticeable part. Take a window whose close tween lasts 0.3 seconds. It has finished moving by 0.3, but the object stays active until about 1.0, with its mask still in place. Take one whose tween lasts 1.5 seconds instead: HideWin runs at about 1.0 and the last third never plays. Neither case can be put right by choosing another constant, since the right value differs from window to window.

Repeated closing is the second problem. Close does not check whether it is already closing, so a second call at 0.8 seconds puts the timer back to 1 and calls PlayCloseTweens again. The window then goes away at about 1.8 seconds instead of 1.0. The mask makes this easy to reach, because its handler is bound directly to CloseOwn on the BaseWin and stays live for the whole wait. CloseOwn probably ends up in Close, and BaseWin also plays a close sound somewhere on its side, so an impatient player may well hear it twice.

The third problem is reopening. If a close is pending, Open zeroes the timer and calls Update, which runs HideWin. For HudDestroyType.Hide that is a deactivate followed by an activate, which is fine. For HudDestroyType.Destroy it calls Destroy(gameObject) and then SetActive(true) on the same object. Unity carries out the destruction at the end of the frame, so the window that was just opened disappears. HudManager treats the two destroy types differently and may create a fresh instance for the destroying kind, which would hide this from most players, but Open itself should still be right.

Close also takes forceStopAnim and never reads it. A caller that passes true gets the tweens and the wait like everyone else. The parameter name states the intent plainly enough, so I make it mean that: hide now, whether or not a close is already playing. HudManager passes false, so its ordinary path does not change. Any caller that passes true will see a difference, and that is the point of asking for it.

I start by separating the two meanings. A bool, _closing, says whether a close is in progress, and closeTweenTime only holds the time left. The bool defaults to false, so a hud that never went through Init no longer counts as closing on its first Update. Init therefore has nothing to reset at its end. That also removes a side effect: an Init with editorRefresh in the middle of a close used to write -1 and leave the window active with its close tweens played and no hide to come. Now the refresh leaves the close running.

For the length of the wait I considered adding delay and duration over the tweeners and counting that down. It is simple, but it goes wrong when a tween starts partway through its range, when one tween starts another on finishing, or when a tween follows scaled time while the countdown uses real time. Watching the tweeners avoids all three. NGUI disables a UITweener whose style is Once when it finishes, so the window is done when none of them is enabled any more. A tweener started by another one's finish callback is enabled by then and keeps the wait going, provided it is part of the hierarchy at the time of the close.

I collect the tweeners after every PlayCloseTweens call, once per close, so Update checks a stored array and does not search the hierarchy each frame. Looping and ping-pong tweeners never finish, so anything other than Style.Once is skipped. A tweener that has been destroyed, or whose object has been switched off during the close, does not count as running either, because it would never report an end.

Two limits remain. If nothing is running right after the start, I cannot tell when the tweens end, so the wait falls back to the one second of today. That covers PlayAllTweenerWhenEnable starting something later or by other means than a UITweener, which I still have to check. If something is running, three real seconds is the most the window waits. That matters because a window may hold an unrelated one-shot tweener, say a slow progress bar, and closing must not depend on it. A close tween longer than three seconds is still cut, but that is a far rarer case than one longer than a second.

With these rules the 0.3 second window hides on the first Update that finds its tweener disabled, just after 0.3, and the 1.5 second one hides just after 1.5. A second Close at 0.2 seconds returns early and neither extends the wait nor restarts the tweens. Close(true) at the same moment goes straight to HideWin, which clears _closing and the stored array, so Update has nothing left to do afterwards.

For the mask I rejected switching off its collider during the close, because presses would then pass through to whatever lies behind. I also rejected emptying the onPress list and filling it again later: changing a list of delegates while a press is being carried out is fragile, since closing happens inside that very press. The list instead holds one permanent handler on HudBase, which runs the stored CloseOwn delegate only when no close is in progress. The mask goes on swallowing the press. OnMaskPress is public because NGUI looks the method up by name on the actual type, and a private method of a base class can be missed that way.

Open now asks HideWin to settle the pending close with a reopening flag. In that mode a Destroy window is deactivated as a Hide window is, then activated again by the line that follows. Keeping the off-and-on cycle is deliberate: components that act on enable get the same sequence a hidden window gives them today. Any other HudDestroyType still leaves the object active.

Some things I leave alone. A close button inside the window still reaches BaseWin while the tweens play; the repeated Close is now harmless, but the sound is BaseWin's business. If the search for PlayAllTweenerWhenEnable comes back empty even though HasCloseTweens is true, Close does nothing, as now. The signatures of Init, Open and Close stay as they are, so overrides and callers compile unchanged.

A test should pin the timing with a short one-shot UITweener and one longer than a second, checking that the object is active while each runs and hidden soon after it ends. It should also cover a looping tweener beside a short one, a second Close partway through, Close(true) before and during the tweens, a mask press during the close, and Open during the close of a Destroy window, where the object has to survive the end of the frame. A last case leaves a hud without Init for a few frames and expects it to stay active.

@@ -1,10 +1,10 @@
 /*
  * Sets up a UI window from the CSV row named by its hud type, then shows and hides it. Init reads
  * the row, sets the NGUI panel's depth and sorting, attaches an optional pooled mask and links the
- * child BaseWin back to this object. Close plays close tweens and starts a one-second countdown,
- * which Update runs down in real time before HideWin destroys or hides the object according to
- * HudDestroyType. Init sets the countdown to -1; without it, the field's default of 0 would make
- * the first Update hide the window.
+ * child BaseWin back to this object. Close plays close tweens and starts a closing phase, which
+ * Update ends when those tweens have finished or a real-time limit runs out. HideWin then destroys
+ * or hides the object according to HudDestroyType. During that phase further Close calls and mask
+ * presses are ignored, a forced Close hides at once, and Open takes the window back.
  */
 using UnityEngine;
 
@@ -20,7 +20,14 @@
     public GameObject Mask;
     public HudCsvData hcd;
     private bool _init;
+    // Real seconds to wait when no tweener is seen running right after the close tweens start.
+    private const float DefaultCloseTime = 1;
+    // Real seconds after which the window is hidden even if a tweener is still running.
+    private const float MaxCloseTime = 3;
+    private bool _closing;
     private float closeTweenTime;
+    private UITweener[] _closeTweeners;
+    private EventDelegate _maskCloseEvent;
     private BaseWin _baseWin;
 
     void Awake()
@@ -54,11 +61,14 @@
             Root.transform.AttachChild(Mask.transform, false);
             Mask.GetComponent<UI2DSprite>().alpha = hcd.MaskAlpha;
             var windowMask = Mask.GetComponent<UIEventTrigger>();
-            // Clearing the list first stops repeated Init calls from adding duplicate CloseOwn
-            // handlers.
+            // Clearing the list first stops repeated Init calls from adding duplicate handlers.
             windowMask.onPress.Clear();
             if (hcd.MaskClose)
-                EventDelegate.Add(windowMask.onPress, new EventDelegate(_baseWin, "CloseOwn"));
+            {
+                // CloseOwn is run by OnMaskPress, which drops presses while the window is closing.
+                _maskCloseEvent = new EventDelegate(_baseWin, "CloseOwn");
+                EventDelegate.Add(windowMask.onPress, new EventDelegate(this, "OnMaskPress"));
+            }
         }
 
         if (_baseWin != null)
@@ -68,19 +78,14 @@
         }
 
         _init = true;
-        // A negative value means no close countdown is pending.
-        closeTweenTime = -1;
     }
 
     public virtual void Open(bool playAnim)
     {
-        // If a close is pending, setting the timer to 0 and calling Update makes 0 - deltaTime
-        // fall below 0, so HideWin finishes the old close before the object is activated again.
-        if (closeTweenTime >= 0)
-        {
-            closeTweenTime = 0;
-            Update();
-        }
+        // A close in progress is finished first, but without destroying the object, because it is
+        // activated again just below.
+        if (_closing)
+            HideWin(true);
         gameObject.SetActive(true);
         if (GetComponent<PlayAllTweenerWhenEnable>() != null && playAnim)
         {
@@ -90,31 +95,45 @@
 
     void Update()
     {
-        if (closeTweenTime >= 0)
-        {
-            // When the timer drops below zero, HideWin runs once and the negative value stops
-            // further countdown.
-            closeTweenTime -= RealTime.deltaTime;
-            if (closeTweenTime < 0)
-                HideWin();
-        }
+        if (!_closing)
+            return;
+        closeTweenTime -= RealTime.deltaTime;
+        // HideWin ends the closing phase, so it runs only once per close.
+        if (closeTweenTime < 0 || (_closeTweeners != null && !IsCloseTweenRunning()))
+            HideWin();
     }
 
     public virtual void Close(bool forceStopAnim = false)
     {
+        // A forced close skips the tweens and also cuts short a close that is playing them.
+        if (forceStopAnim)
+        {
+            HideWin();
+            return;
+        }
+        // The tweens started by the first Close call are left to finish.
+        if (_closing)
+            return;
         var playAll = GetComponent<PlayAllTweenerWhenEnable>();
         if (playAll != null && playAll.HasCloseTweens())
         {
             var alls = GetComponentsInChildren<PlayAllTweenerWhenEnable>();
             if (alls != null && alls.Length > 0)
             {
-                // The wait is a fixed one second, however long the tweens of this object and its
-                // children are.
-                closeTweenTime = 1;
+                _closing = true;
                 foreach (var playAllTweenerWhenEnable in alls)
                 {
                     playAllTweenerWhenEnable.PlayCloseTweens();
                 }
+                // Update watches these tweeners. If none is running yet, their end cannot be
+                // seen, so the default time is waited instead.
+                closeTweenTime = MaxCloseTime;
+                _closeTweeners = GetComponentsInChildren<UITweener>();
+                if (!IsCloseTweenRunning())
+                {
+                    closeTweenTime = DefaultCloseTime;
+                    _closeTweeners = null;
+                }
             }
         }
         else
@@ -123,21 +142,43 @@
         }
     }
 
-    private void HideWin()
-    {
+    private void HideWin(bool reopening = false)
+    {
+        _closing = false;
+        _closeTweeners = null;
         if (GetComponent<PlayAllTweenerWhenEnable>() != null)
         {
             GetComponent<PlayAllTweenerWhenEnable>().StopAllTween();
         }
-        // Any other HudDestroyType leaves the object active.
-        if (HudDestroyType == HudDestroyType.Destroy)
+        // Any other HudDestroyType leaves the object active. A window that is being reopened is
+        // only deactivated, since Destroy would still remove it at the end of the frame.
+        if (HudDestroyType == HudDestroyType.Destroy && !reopening)
         {
             Destroy(gameObject);
         }
-        else if (HudDestroyType == HudDestroyType.Hide)
+        else if (HudDestroyType == HudDestroyType.Hide || HudDestroyType == HudDestroyType.Destroy)
         {
             gameObject.SetActive(false);
         }
+    }
+
+    private bool IsCloseTweenRunning()
+    {
+        foreach (var tweener in _closeTweeners)
+        {
+            // Looping tweeners never finish, and those on inactive objects do not advance.
+            if (tweener != null && tweener.enabled && tweener.gameObject.activeInHierarchy
+                && tweener.style == UITweener.Style.Once)
+                return true;
+        }
+        return false;
+    }
+
+    // Called by name from the mask's event trigger; public so that it is also found on subclasses.
+    public void OnMaskPress()
+    {
+        if (!_closing && _maskCloseEvent != null)
+            _maskCloseEvent.Execute();
     }
 
     public BaseWin BaseWin
